A node record can be written in the 12-byte layout used from version 1.03 on, but it cannot be read back in that layout. The byte constructor takes the group mask only from a 14-byte array, so a 12-byte record loses its mask and comes back with all 16 group bits set. There is also no way to read or write a record that sits inside a larger buffer, or to handle a packed table of nodes. Reading and writing should be symmetric for any version, and a record that does not fit should be rejected clearly.

The class writes its binary record through ToByteArray(float ver). That method allocates 10 bytes, or 12 when ver is at least 1.03f, and appends GroupMask in the last two bytes of the longer form. The reverse direction is the constructor MNode(byte [] data). It reads the ten fixed bytes and then takes the mask from bytes 10 and 11 only when data.Length is exactly 14. Any other length, including the 12 that ToByteArray produces for 1.03, falls through to GroupMask=0xFFFF.

The result is that the writer and the reader do not agree. Take a node with NetAdr 5, ID 0x123456, SoftVer 3, idxEP 1, MainRef -1, AdditRef 7 and GroupMask 0x0003. ToByteArray(1.03f) gives 05 56 34 12 03 01 FF FF 07 00 03 00. Feeding those twelve bytes back into new MNode(data) gives every field right except GroupMask, which becomes 0xFFFF. Compare then returns false against the original, and the node silently joins all sixteen groups. For a group mask that is the worst possible default, because it widens membership rather than narrowing it.

I cannot simply change the existing constructor to accept 12 bytes. The header comment states the 14-byte rule. Some caller probably hands it a 14-byte frame whose last two bytes are something other than mask data, and it may also hand it 12-byte arrays today and count on the mask being reset. The length alone also does not say which version wrote the record, which is exactly the information ToByteArray is given. So the reading side should take the same ver parameter the writing side takes, and the old constructor should keep doing precisely what it does now.

The parsing itself moves into a private Read(data, offset, withMask) that indexes every byte relative to offset. The old constructor becomes a one-line call, Read(data,0,data.Length==14). That keeps its behaviour byte for byte: the same fields, the same mask rule, and the same IndexOutOfRangeException for an array shorter than ten bytes, because I add no check there. The new MNode(byte [] data,float ver) chains to MNode(byte [] data,int offset,float ver), and that one calls Read with withMask set from ver>=1.03f, the same comparison ToByteArray uses. With the example bytes above, new MNode(data,1.03f) gives GroupMask 3. new MNode(data,1.0f) reads only the first ten bytes and gives 0xFFFF, which matches what a pre-1.03 record means.

The record length now appears in several places, so I take it out of the allocation expression and make it a public static RecordSize(float ver). It returns 10+((ver>=1.03f)?2:0), exactly as before. ToByteArray allocates with it, the bounds checks use it, and the table helpers step by it. Callers that assemble frames can ask for it instead of hard-coding 10 and 12.

The offset form exists because node records rarely travel alone. A device table is most likely a run of records packed one after another. Without an offset, every caller would have to copy each slice into a fresh array before parsing it, and for the write side it would have to copy each ToByteArray result into place. So I give the writing side the matching shape. The body of ToByteArray(float) moves into WriteTo(byte[] buf,int offset,float ver), which stores the same bytes at buf[offset+i] and returns the number written. ToByteArray then allocates RecordSize(ver) bytes, calls WriteTo at offset 0 and returns the array. The output of ToByteArray() and ToByteArray(float) is unchanged, so the doc comment on ToByteArray stays true.

On top of the single-record calls, I add two static helpers. FromTable(byte[] data,float ver) splits a packed buffer into an MNode[]. ToTable(MNode[] nodes,float ver) packs an array back into one buffer. Both step by RecordSize(ver), so a table written for 1.0 is read in ten-byte strides and one for 1.03 in twelve-byte strides.

Bounds are the main edge case. The offset constructor and WriteTo both reject a negative offset or one where the record would run past the end of the buffer. I write the test as offset>data.Length-RecordSize(ver) rather than offset+RecordSize(ver)>data.Length, so a very large offset cannot overflow and slip through. They throw System.ArgumentOutOfRangeException naming "offset", with a message that gives the version, the needed size, the offset and the buffer length. The file has no using directive, so I qualify the exception types in full rather than add an import for two names. FromTable demands that the length be an exact multiple of the record size. A 24-byte buffer at 1.03 gives two nodes, but 25 bytes throws System.ArgumentException on "data". A leftover byte almost always means the wrong version was assumed, and truncating would hide that.

Versions just below the threshold need care. The comparison stays ver>=1.03f in every place: Read's caller, WriteTo and RecordSize. So 1.02f gives ten bytes without a mask on both sides, and 1.03f gives twelve with the mask. A caller has to pass a float literal, because a double such as 1.03 does not convert implicitly. That matches how ToByteArray(float) is already called, so nothing new is asked of callers.

Overload resolution is worth checking too. MNode(byte [] data,float ver) and MNode(byte [] data,int offset,float ver) differ in arity, so they cannot clash. A call such as new MNode(data,1) binds to the float overload as version 1.0, which is the sensible reading. The existing single-argument constructor is untouched in signature, and MNode(MNode) and MNode(MHostPrm) are unaffected.

I also correct the comments. The file header says the byte constructor reads the mask only from a 14-byte array. That stays true, but the header should also say that the version constructors and WriteTo use the ToByteArray layout at any offset, and that FromTable and ToTable handle packed runs. The summary above MNode(byte [] data) gains a sentence saying that only a 14-byte array supplies the mask, and it points readers of ToByteArray(ver) output to the version constructors.

Nothing about the stored format changes. The same bytes are written in the same order for every version, and the INI methods are not involved. No caller that passes today's arguments sees a different result: new MNode(byte[]) and both ToByteArray overloads behave exactly as before, and everything else is new surface.

A test should pin down several things. It should round-trip the example node through ToByteArray(1.03f) and new MNode(data,1.03f) and expect Compare to be true, and it should also check that new MNode(data) on the same twelve bytes still gives 0xFFFF. It should read at offset 12 inside a 24-byte table, reject offset 13 in that table and reject offset -1. A two-node round trip through ToTable and FromTable at 1.0f should give twenty bytes and masks of 0xFFFF. FromTable should throw on a 25-byte buffer at 1.03f. Finally, WriteTo should return 10 and 12 for the two versions.

@@ -3,6 +3,8 @@
  * an INI section. The binary record is 10 bytes, with a 2-byte group mask appended when it is
  * written for version 1.03 or later. The byte constructor reads the mask only from a 14-byte
  * array. Otherwise it, like the parameterless and host constructors, sets all 16 group bits.
+ * The version constructors and WriteTo use the same layout as ToByteArray for a given version,
+ * at any offset into a buffer, and FromTable/ToTable move a packed run of such records.
  */
 namespace SSDUUtil
 {
@@ -19,24 +21,57 @@
 		public short AdditRef=0;
 		public ushort GroupMask=0;
 
+		/// <summary>
+		/// Size of one binary record for the given version: 12 bytes from 1.03 on, 10 before.
+		/// </summary>
+		public static int RecordSize(float ver)
+		{
+			return 10+((ver>=1.03f)?2:0);
+		}
+
 		public MNode()
 		{
 			GroupMask=0xFFFF;
 		}
 		/// <summary>
 		/// Multi-byte fields are little-endian. ID takes three bytes, and MainRef and AdditRef are
-		/// signed 16-bit values, so FF FF gives -1.
+		/// signed 16-bit values, so FF FF gives -1. Only a 14-byte array supplies the group mask;
+		/// records written by ToByteArray(ver) are read with the version constructors.
 		/// </summary>
 		public MNode(byte [] data)
 		{
-			NetAdr=data[0];
-			ID=data[1]+256*data[2]+65536*data[3];
-			SoftVer=data[4];
-			idxEP=data[5];
-			MainRef=(short)(data[6]+256*data[7]);
-			AdditRef=(short)(data[8]+256*data[9]);
-			if(data.Length==14)
-				GroupMask=(ushort)(data[10]+256*data[11]);
+			Read(data,0,data.Length==14);
+		}
+		/// <summary>
+		/// Reads one record laid out as ToByteArray(ver) writes it. The mask is taken from the
+		/// record for 1.03 and later; older records get all 16 group bits.
+		/// </summary>
+		public MNode(byte [] data,float ver) : this(data,0,ver)
+		{
+		}
+		/// <summary>
+		/// Reads one record that starts at offset inside a larger buffer. Throws
+		/// ArgumentOutOfRangeException when the record does not fit.
+		/// </summary>
+		public MNode(byte [] data,int offset,float ver)
+		{
+			int size=RecordSize(ver);
+			if(offset<0 || offset>data.Length-size)
+				throw new System.ArgumentOutOfRangeException("offset",
+					"Node record for version "+ver.ToString("0.00")+" needs "+size.ToString()+
+					" bytes at offset "+offset.ToString()+", buffer holds "+data.Length.ToString());
+			Read(data,offset,ver>=1.03f);
+		}
+		private void Read(byte [] data,int offset,bool withMask)
+		{
+			NetAdr=data[offset];
+			ID=data[offset+1]+256*data[offset+2]+65536*data[offset+3];
+			SoftVer=data[offset+4];
+			idxEP=data[offset+5];
+			MainRef=(short)(data[offset+6]+256*data[offset+7]);
+			AdditRef=(short)(data[offset+8]+256*data[offset+9]);
+			if(withMask)
+				GroupMask=(ushort)(data[offset+10]+256*data[offset+11]);
 			else
 				GroupMask=0xFFFF;
 		}
@@ -97,23 +132,37 @@
 		/// </summary>
 		public byte[] ToByteArray(float ver)
 		{
-			byte[] data=new byte[10+((ver>=1.03f)?2:0)];
-			data[0]=NetAdr;
-			data[1]=(byte)(ID&0xff);
-			data[2]=(byte)((ID>>8)&0xff);
-			data[3]=(byte)((ID>>16)&0xff);
-			data[4]=SoftVer;
-			data[5]=idxEP;
-			data[6]=(byte)(MainRef&0xff);
-			data[7]=(byte)((MainRef>>8)&0xff);
-			data[8]=(byte)(AdditRef&0xff);
-			data[9]=(byte)((AdditRef>>8)&0xff);
+			byte[] data=new byte[RecordSize(ver)];
+			WriteTo(data,0,ver);
+			return data;
+		}
+		/// <summary>
+		/// Writes the record into buf at offset in the same layout as ToByteArray(ver) and
+		/// returns the number of bytes written.
+		/// </summary>
+		public int WriteTo(byte[] buf,int offset,float ver)
+		{
+			int size=RecordSize(ver);
+			if(offset<0 || offset>buf.Length-size)
+				throw new System.ArgumentOutOfRangeException("offset",
+					"Node record for version "+ver.ToString("0.00")+" needs "+size.ToString()+
+					" bytes at offset "+offset.ToString()+", buffer holds "+buf.Length.ToString());
+			buf[offset]=NetAdr;
+			buf[offset+1]=(byte)(ID&0xff);
+			buf[offset+2]=(byte)((ID>>8)&0xff);
+			buf[offset+3]=(byte)((ID>>16)&0xff);
+			buf[offset+4]=SoftVer;
+			buf[offset+5]=idxEP;
+			buf[offset+6]=(byte)(MainRef&0xff);
+			buf[offset+7]=(byte)((MainRef>>8)&0xff);
+			buf[offset+8]=(byte)(AdditRef&0xff);
+			buf[offset+9]=(byte)((AdditRef>>8)&0xff);
 			if(ver>=1.03f)
 			{
-				data[10]=(byte)(GroupMask&0xff);
-				data[11]=(byte)((GroupMask>>8)&0xff);
+				buf[offset+10]=(byte)(GroupMask&0xff);
+				buf[offset+11]=(byte)((GroupMask>>8)&0xff);
 			}
-			return data;
+			return size;
 		}
 		public void SaveToINI(string INIFile,string sect)
 		{
@@ -143,5 +192,31 @@
 			GroupMask=(ushort)IniFiles.GetInt(INIFile,sect,"GroupMask",0xFFFF);
 			return true;
 		}
+		/// <summary>
+		/// Splits a packed run of records written for ver into nodes. The length must be a
+		/// whole number of records.
+		/// </summary>
+		public static MNode[] FromTable(byte[] data,float ver)
+		{
+			int size=RecordSize(ver);
+			if(data.Length%size!=0)
+				throw new System.ArgumentException("Node table of "+data.Length.ToString()+
+					" bytes is not a multiple of "+size.ToString()+" for version "+ver.ToString("0.00"),"data");
+			MNode[] nodes=new MNode[data.Length/size];
+			for(int i=0;i<nodes.Length;i++)
+				nodes[i]=new MNode(data,i*size,ver);
+			return nodes;
+		}
+		/// <summary>
+		/// Packs the nodes one after another in the layout of ToByteArray(ver).
+		/// </summary>
+		public static byte[] ToTable(MNode[] nodes,float ver)
+		{
+			int size=RecordSize(ver);
+			byte[] data=new byte[nodes.Length*size];
+			for(int i=0;i<nodes.Length;i++)
+				nodes[i].WriteTo(data,i*size,ver);
+			return data;
+		}
 	}
 }
